A product image row carries four separate paths: the original (ImgUrl) plus Big, Small and Thumbnail. Any of them may be empty, since none is required. Today every caller that wants, say, a thumbnail has to read that one property and work out its own fallback when it is blank. Otherwise the page shows a broken image even though a usable picture exists. The model should be able to answer "give me the best path for this size" with a consistent fallback order, and say whether the row has any image at all. The stored columns and the existing properties must stay exactly as they are.

The model maps the ProductImage table through attribute-marked properties. Id is the Guid key. ProductId links the row to a product. ImgUrl is described as the product image path and carries ValidType.Url. Big, Small and Thumbnail are the large, small and thumbnail paths, with ValidType.Normal. Every image field is declared with Required = false, so any combination of them can be null or empty in the database. Each image getter is a thin pass-through to GetField<string>, so the model only ever returns exactly what is stored.

That is the gap. The class knows these four columns are four renditions of one picture, but it offers nothing that treats them that way. A listing page that wants thumbnails reads Thumbnail. If the upload pipeline never produced a thumbnail for an older row, it gets null, even when Small or ImgUrl would render perfectly well. Every consumer then has to invent its own chain of null checks, and those chains probably disagree. One may fall back to ImgUrl and another to Big. That knowledge belongs to the entity that owns the columns.

I want one method that takes the requested size and returns the most suitable non-empty path. I also want a small companion that answers whether the row has any image at all. For the parameter I am adding an enum, ProductImageSize, with Original, Big, Small and Thumbnail. A string such as "small" would invite typos and give no compile-time help. A separate method per size would quadruple the surface for no gain. The enum sits in the namespace next to the class, and I give it XML comments so that each value names the column it stands for.

The fallback order needs a rule that can be stated in one sentence. If the requested size is empty, first try the larger renditions, then the smaller ones. A larger image scaled down looks fine, while a smaller one blown up looks poor, but a small picture still beats no picture. So Thumbnail goes Thumbnail, Small, Big, ImgUrl. Small goes Small, Big, ImgUrl, Thumbnail. Big goes Big, ImgUrl, Small, Thumbnail. Original goes ImgUrl, Big, Small, Thumbnail. Treating ImgUrl as the largest rendition is an assumption from its description as the product image path. It is the natural reading of "original", but it is an assumption all the same.

"Empty" has to cover null, the empty string and whitespace-only values. A column edited by hand or trimmed badly can hold a few spaces, and returning that would still produce a broken image. I check url != null && url.Trim().Length > 0 rather than string.IsNullOrWhiteSpace, because the file gives no hint of the target framework and this form works everywhere. The value that passes is returned as stored, not trimmed. The helper only chooses a column and does not rewrite data. The method returns null when all four are empty, which matches what the existing getters return for a missing field. It is also the cheapest thing for callers to test. HasAnyImage is simply GetImageUrl(ProductImageSize.Original) != null. The Original chain visits all four columns, so the answer is true exactly when at least one path is usable.

The search itself lives in a private static FirstNonEmpty(params string[] urls). It walks the candidates in order, so the switch in GetImageUrl reads as four lines that each spell out their order. That keeps the fallback table in one visible place. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name size. An integer cast to the enum outside its four values is a caller bug, and quietly falling back to the original would hide it.

There are other ways the code itself suggests. One is to make the Thumbnail, Small and Big getters fall back on their own when the column is empty. That would change what existing properties return. Worse, the ORM base class probably reads those same properties when validating or saving, so a fallback in the getter could end up writing ImgUrl into the Thumbnail column. Another is a computed property such as DisplayUrl. But properties on this class are how the ORM sees columns, and although only DataField-marked ones are probably mapped, I do not want to depend on that. Plain methods stay out of any reflection over properties, so the table, the field attributes and what gets persisted all stay untouched.

For the record, under the present code a row with Thumbnail null, Small "/img/s/1.jpg", Big "/img/b/1.jpg" and ImgUrl "/img/1.jpg" gives null when a caller reads Thumbnail. With the new method, GetImageUrl(ProductImageSize.Thumbnail) returns "/img/s/1.jpg", and GetImageUrl(ProductImageSize.Big) returns "/img/b/1.jpg". The Thumbnail property itself still returns null, as before.

Second example: Small holds "  ", Big is null, ImgUrl is "/img/1.jpg" and Thumbnail is null. Today Small returns "  ", which a view would emit as a broken src. GetImageUrl(ProductImageSize.Small) skips the whitespace, skips the null Big and returns "/img/1.jpg". HasAnyImage() returns true. A row where all four are null or blank gives null from every size and false from HasAnyImage().

Documentation has to move with the behaviour, or the fallback rules become folklore again. The class summary gains a line pointing at GetImageUrl and saying that missing sizes fall back. Each of the four image properties gains a summary stating what it holds; Big, Small and Thumbnail also say which columns a request for that size falls back to. That way someone reading the Big property sees the order Big, ImgUrl, Small, Thumbnail without opening the method. The new methods go in their own region after the Properties region and are indented like the properties.

Nothing existing changes. The constructor, PrimaryKey, TableName, the This override, every attribute and every getter and setter keep their current lines. The only new public names are the enum, GetImageUrl and HasAnyImage, and ArgumentOutOfRangeException comes from System, which the file already imports. No other file has to change to keep compiling. Views that want the new behaviour can switch to GetImageUrl at their own pace.

A test should pin down each of the four orders separately. The clearest way is to fill only one column at a time and check which sizes resolve to it, which makes the asymmetry between larger-first and smaller-last visible. It should also cover whitespace-only values being skipped, the all-empty row giving null and false, a value with surrounding spaces being returned unchanged, and an out-of-range cast such as (ProductImageSize)99 throwing ArgumentOutOfRangeException.

@@ -4,7 +4,23 @@
 namespace CyleRio.Entity
 {
     /// <summary>
+    /// 产品图片尺寸，用于 ProductImageModel.GetImageUrl 选择图片路径
+    /// </summary>
+    public enum ProductImageSize
+    {
+        /// <summary>原图（ImgUrl）</summary>
+        Original = 0,
+        /// <summary>大图（Big）</summary>
+        Big = 1,
+        /// <summary>小图（Small）</summary>
+        Small = 2,
+        /// <summary>缩略图（Thumbnail）</summary>
+        Thumbnail = 3
+    }
+
+    /// <summary>
     /// model 对应数据表： ProductImage
+    /// 通过 GetImageUrl 按尺寸取图片路径，缺失的尺寸会自动回退到其他已有尺寸
     /// </summary>
     [DataTable("ProductImage")]
     public class ProductImageModel : Entitybase<ProductImageModel>
@@ -48,6 +64,9 @@
 		    } 
 		}
 
+        /// <summary>
+        /// 原图路径；GetImageUrl 在其他尺寸缺失时会回退到此路径
+        /// </summary>
         [DataField("ImgUrl", Required = false, Descrip = "产品图片路径", MaxLength = 255, VType = ValidType.Url)]
         public string ImgUrl 
 		{
@@ -87,6 +106,9 @@
 		    } 
 		}
 
+        /// <summary>
+        /// 大图路径；请求大图而此值为空时，GetImageUrl 依次回退到 ImgUrl、Small、Thumbnail
+        /// </summary>
         [DataField("Big", Required = false, Descrip = "大图路径", MaxLength = 255, VType = ValidType.Normal)]
         public string Big 
 		{
@@ -100,6 +122,9 @@
 		    } 
 		}
 
+        /// <summary>
+        /// 小图路径；请求小图而此值为空时，GetImageUrl 依次回退到 Big、ImgUrl、Thumbnail
+        /// </summary>
         [DataField("Small", Required = false, Descrip = "小图路径", MaxLength = 255, VType = ValidType.Normal)]
         public string Small 
 		{
@@ -113,6 +138,9 @@
 		    } 
 		}
 
+        /// <summary>
+        /// 缩略图路径；请求缩略图而此值为空时，GetImageUrl 依次回退到 Small、Big、ImgUrl
+        /// </summary>
         [DataField("Thumbnail", Required = false, Descrip = "缩略图路径", MaxLength = 255, VType = ValidType.Normal)]
         public string Thumbnail 
 		{
@@ -128,5 +156,53 @@
 
     #endregion
 
+    #region Image helpers
+
+        /// <summary>
+        /// 按指定尺寸取图片路径。该尺寸的路径为空时，先回退到更大的尺寸，
+        /// 再回退到更小的尺寸；所有路径都为空时返回 null。
+        /// </summary>
+        public string GetImageUrl(ProductImageSize size)
+        {
+            switch (size)
+            {
+                case ProductImageSize.Thumbnail:
+                    return FirstNonEmpty(this.Thumbnail, this.Small, this.Big, this.ImgUrl);
+                case ProductImageSize.Small:
+                    return FirstNonEmpty(this.Small, this.Big, this.ImgUrl, this.Thumbnail);
+                case ProductImageSize.Big:
+                    return FirstNonEmpty(this.Big, this.ImgUrl, this.Small, this.Thumbnail);
+                case ProductImageSize.Original:
+                    return FirstNonEmpty(this.ImgUrl, this.Big, this.Small, this.Thumbnail);
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "未知的图片尺寸");
+            }
+        }
+
+        /// <summary>
+        /// 是否至少有一个尺寸的图片路径
+        /// </summary>
+        public bool HasAnyImage()
+        {
+            return GetImageUrl(ProductImageSize.Original) != null;
+        }
+
+        /// <summary>
+        /// 返回第一个非空（且不全为空白）的路径，按原值返回；都为空时返回 null
+        /// </summary>
+        private static string FirstNonEmpty(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (url != null && url.Trim().Length > 0)
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+    #endregion
+
     }
 }
